The home content view model offers its rows only as separate properties, one per media kind. Anything that wants the home screen as a whole has to know every property, check each for null and keep up with each one's notifications. Please offer the rows currently on show as one bindable, read-only list in a fixed order (music, pictures, videos, documents), plus a bindable way to tell whether there are any. The list should follow a music source switch and show only the active music row. On disposal, each row still held should be released once; today the active music row can be released twice.

The rows live in separate properties: ActiveMusicContent, PicturesContent, VideosContent and DocumentsContent, each raising a notification under its own name. Nothing describes the set. A panel that wants to lay out whatever is present, or show a placeholder when nothing is, has to repeat the same four names and four null checks, and subscribe to all four notifications.

The same lack of a set shows in Dispose. It checks six properties one after another and disposes whatever is not null. The two music entries are checked first and ActiveMusicContent after them, and the comment there already concedes that the active row is one of those two entries and so receives Dispose a second time. That is what happens when code lists names rather than rows.

So I want the class to know its rows as a collection. There are two slightly different collections, though. What is on show is the active music row plus the other three kinds. What is held also includes the inactive music entry, which must be released but must not appear on the screen. I keep these apart: a public HomeItems for the first, and a local list inside Dispose for the second.

The obvious candidate for HomeItems is an ObservableCollection that the setters alter in place. I decide against it because of threads. A WPF binding copes with a PropertyChanged raised off the UI thread, but a bound collection view normally refuses collection changes from another thread. I would have to check which thread the controller assigns rows on before relying on that. Replacing a read-only list and raising PropertyChanged for HomeItems asks no more of callers than the existing setters do.

A second candidate is to compute the list in the getter and raise its notification from each setter. That gives a new object on every read, so two reads in a row are never the same list, and there is no previous list to compare against. Keeping the last list in a field makes reads stable and lets me tell whether a set really changed anything.

That comparison matters for music. SetActiveMusicContent assigns ActiveMusicContent, and the home view model calls it on an existing content view model, so the same row can well be assigned again. The ActiveMusicContent notification goes out regardless, as it does now, and I leave that alone. For the list I compare the new sequence with the old one and stay silent if they match, because a needless HomeItems notification could make an items control rebuild every row.

Take a desktop node with an iTunes row A, a WMP row B, a pictures row P and no videos or documents, with A active. Today a consumer reads four properties and gets A, P, null, null. With the new lines HomeItems holds A, P and HasHomeItems is true. If the active music becomes B, ActiveMusicContent notifies as before, and then HomeItems is replaced by a list of B, P. HasHomeItems stays true, so it raises nothing.

Disposing that same object shows the other half. If all references are still in place after the controller's Dispose returns, the present code calls Dispose on A, then B, then A again through ActiveMusicContent, then P. The new code gathers A and B, skips the second A because it is already in the list, adds P, and calls Dispose on A, B and P once each. The order of first calls is unchanged.

I gather the held rows after the controller's Dispose, not before. The controller is known to dispose rows and then set ActiveMusicContent, PicturesContent, VideosContent and DocumentsContent to null, probably during its own teardown as well as on refresh. Gathering afterwards respects whatever it has cleared. It leaves one limit: if the controller disposes the active music row itself, the matching music entry may still refer to that row, and this class will then dispose it as it does today. The single release I promise covers the calls this class makes.

Clearing also has to work for the list. When the controller sets PicturesContent to null, the setter rebuilds HomeItems without that row. When the last row goes, the list is empty rather than null and HasHomeItems turns false with a notification. The field starts as an empty list, so a binding never meets null even before the first row arrives. According to the header comment the constructor has the controller fill the properties before HomeView is created, so those first rebuilds happen with no view listening.

MusicContentITunes and MusicContentWMP stay plain auto-properties. Assigning one does not change what is on show until the active row is switched, so it should not touch HomeItems either. Their comment says the view sees a switch only through ActiveMusicContent, which stops being the whole truth once HomeItems follows the switch too, so I reword it. The header comment needs the same care, since it describes what Dispose does.

Within each setter the old notification comes first and the list is rebuilt after it. A handler for PicturesContent that reads HomeItems at that moment still gets the previous list, while a handler for HomeItems sees everything up to date. Keeping the existing notification first means current listeners see no difference in when it arrives, and anyone who cares about the set should listen to HomeItems. Existing property names, types and setters all stay, so the controller's assignments and its cast of ActiveMusicContent compile and behave as before.

One small helper serves both collections: it adds a row if it is not null and not already there. In HomeItems the duplicate check rarely has anything to do, but it is harmless, and sharing it keeps the null and identity rules in a single place. After disposal the properties that were not cleared still refer to their rows, and HomeItems likewise keeps its last content; I do not add clearing there, because it would raise notifications on a screen that is going away.

Tests should pin the order when rows are assigned out of order, say documents before pictures, and that null rows are left out. They should check that switching music replaces one row and raises HomeItems once, that assigning the same row again raises ActiveMusicContent but not HomeItems, and that HasHomeItems notifies only when moving between empty and not empty. For disposal, a counting row used both as a music entry and as the active row should see one Dispose from this class, and the inactive entry should see one too. Building the object creates a view, so such tests probably need an STA thread.

@@ -4,8 +4,12 @@
  * constructor creates a HomeContentController bound to this instance and the pin and asks it to
  * build the item view models before HomeView is created, so the properties are filled before the
  * view binds. The toolbar members return fixed values that keep the toolbar hidden with no filter.
- * Dispose releases the controller and then each item that is not null.
+ * HomeItems gathers the items on show into one ordered list. Dispose releases the controller and
+ * then each item still held, once.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using CalneVio.Common.ViewModel;
 using CalneVio.Media.Controllers;
@@ -21,6 +25,8 @@
 		private HomeItemViewModel _picturesContent;
 		private HomeItemViewModel _videosContent;
 		private HomeItemViewModel _documentsContent;
+		private ReadOnlyCollection<HomeItemViewModel> _homeItems =
+			new ReadOnlyCollection<HomeItemViewModel>(new HomeItemViewModel[0]);
 
 
 		private readonly HomeContentController _controller;
@@ -44,12 +50,13 @@
 			{
 				_activeMusicContent = value;
 				OnPropertyChanged("ActiveMusicContent");
+				UpdateHomeItems();
 			}
 		}
 
 		/// <summary>
 		/// Plain auto-properties that raise no change notification; the view sees a music switch
-		/// only through ActiveMusicContent.
+		/// only through ActiveMusicContent and HomeItems, which follows it.
 		/// </summary>
 		public HomeItemViewModel MusicContentITunes { get; set; }
 		public HomeItemViewModel MusicContentWMP { get; set; }
@@ -61,6 +68,7 @@
 			{
 				_picturesContent = value;
 				OnPropertyChanged("PicturesContent");
+				UpdateHomeItems();
 			}
 		}
 
@@ -71,6 +79,7 @@
 			{
 				_videosContent = value;
 				OnPropertyChanged("VideosContent");
+				UpdateHomeItems();
 			}
 		}
 
@@ -81,6 +90,53 @@
 			{
 				_documentsContent = value;
 				OnPropertyChanged("DocumentsContent");
+				UpdateHomeItems();
+			}
+		}
+
+		/// <summary>
+		/// The rows currently on show, always in the order music, pictures, videos, documents.
+		/// Music appears only as ActiveMusicContent. A change puts a new list here and leaves the
+		/// one a binding already holds untouched.
+		/// </summary>
+		public ReadOnlyCollection<HomeItemViewModel> HomeItems
+		{
+			get { return _homeItems; }
+		}
+
+		public bool HasHomeItems
+		{
+			get { return _homeItems.Count > 0; }
+		}
+
+		private void UpdateHomeItems()
+		{
+			var items = new List<HomeItemViewModel>();
+			AddItem(items, ActiveMusicContent);
+			AddItem(items, PicturesContent);
+			AddItem(items, VideosContent);
+			AddItem(items, DocumentsContent);
+
+			// Assigning the same row again must not make the view rebuild the whole list.
+			if (items.SequenceEqual(_homeItems))
+			{
+				return;
+			}
+
+			var hadHomeItems = HasHomeItems;
+			_homeItems = new ReadOnlyCollection<HomeItemViewModel>(items);
+			OnPropertyChanged("HomeItems");
+			if (HasHomeItems != hadHomeItems)
+			{
+				OnPropertyChanged("HasHomeItems");
+			}
+		}
+
+		private static void AddItem(List<HomeItemViewModel> items, HomeItemViewModel item)
+		{
+			if (item != null && !items.Contains(item))
+			{
+				items.Add(item);
 			}
 		}
 
@@ -129,31 +185,18 @@
 			if (isDisposing)
 			{
 				_controller.Dispose();
-				if (MusicContentITunes != null)
+				// HomeItems lacks the inactive music entry, so the held rows are gathered separately.
+				// ActiveMusicContent may be one of the two music entries and is then added only once.
+				var heldItems = new List<HomeItemViewModel>();
+				AddItem(heldItems, MusicContentITunes);
+				AddItem(heldItems, MusicContentWMP);
+				AddItem(heldItems, ActiveMusicContent);
+				AddItem(heldItems, PicturesContent);
+				AddItem(heldItems, VideosContent);
+				AddItem(heldItems, DocumentsContent);
+				foreach (var item in heldItems)
 				{
-					MusicContentITunes.Dispose();
-				}
-				if (MusicContentWMP != null)
-				{
-					MusicContentWMP.Dispose();
-				}
-				// After SetActiveMusicContent this refers to one of the two music entries, so that
-				// object receives Dispose a second time here.
-				if (ActiveMusicContent != null)
-				{
-					ActiveMusicContent.Dispose();
-				}
-				if (PicturesContent != null)
-				{
-					PicturesContent.Dispose();
-				}
-				if (VideosContent != null)
-				{
-					VideosContent.Dispose();
-				}
-				if (DocumentsContent != null)
-				{
-					DocumentsContent.Dispose();
+					item.Dispose();
 				}
 			}
 			base.Dispose(isDisposing);
